The agreement and member attestation texts print as one run-on block in the generated certification. Any line breaks or paragraph gaps in those resource texts are lost once the HTML is rendered, so clauses meant to stand apart run together. The document should keep the texts' paragraph and line structure, while still HTML-encoding every value.

`GenerateString` writes the two long texts, `Strings.LabelAgreement` and `Strings.DcapMemberAttestation`, the same way. It opens a `<p>`, appends the HTML-encoded string and closes the paragraph. `Encode` only calls `WebUtility.HtmlEncode`, which leaves `\n` and `\r` as they are. HTML treats a newline as ordinary whitespace. Legal and attestation wording like this is probably stored with its clauses on separate lines or separated by blank lines, but all of it renders as one paragraph. For example, a text of "A\n\nB" comes out today as `<p>A\n\nB</p>`, which a browser or PDF renderer shows as "A B". The structure the translators wrote is lost. The signer sees a wall of text where separate statements were intended.

One option is to make `Encode` turn newlines into `<br/>`. I don't want that. `Encode` also serves every table cell and the title. Changing it would alter how claim and provider values render. It would also put markup into `<title>`, where tags are not allowed. The problem is really about prose blocks, so I'll give those two texts a dedicated writer. It treats a blank line (two consecutive newlines) as a paragraph boundary and a single newline as a line break inside a paragraph. Every piece of text still passes through `Encode`, so nothing from the resources can inject markup. Only the `<p>` and `<br/>` tags come from the code.

Line endings need normalising first. Resource files edited on different machines may hold `\r\n` or a lone `\r`, so I convert both to `\n` before splitting. Three or more newlines in a row should not produce empty paragraphs. Splitting "A\n\n\nB" on "\n\n" yields "A" and "\nB". Trimming newlines from each block and skipping blocks that are whitespace-only gives two paragraphs, "A" and "B". Each line is also trimmed so indentation in the resource does not turn into stray leading spaces. A null or whitespace-only text now produces no paragraph at all, where today it produces an empty `<p></p>`. That renders identically, so readers see no difference.

Some examples under the new lines: "A\n\nB" gives `<p>A</p><p>B</p>`. "A\r\nB" gives `<p>A<br/>B</p>`. A single-line text such as "I certify" still gives `<p>I certify</p>`, exactly as before. So texts without line breaks, which are probably most translations, produce the same markup they do today. Characters like `&` or `<` are still encoded, because each line goes through `Encode` individually.

A test should build a `DcapAgreementDTO`, call `GenerateString`, and check four things: a single-line text yields the same single paragraph; a blank-line-separated text yields two `<p>` elements; a single newline yields a `<br/>`; and a `<` inside the text still appears as `&lt;`. The tables, the signed date and the trailing signature heading are untouched. The string still ends open under the provider signature heading, which the view model relies on when it appends the signature markup.

@@ -38,7 +38,7 @@
             html.Append("</head><body>");
 
             html.Append("<h1>").Append(Encode(Strings.TitleDCAPAgreement)).Append("</h1>");
-            html.Append("<p>").Append(Encode(Strings.LabelAgreement)).Append("</p>");
+            Paragraphs(html, Strings.LabelAgreement);
 
             html.Append("<table>");
             Row(html, Strings.PayClaimClaimIdLabel, string.IsNullOrEmpty(claim?.ClaimId) ? null : DecodeClaims.DecodeClaimId(claim.ClaimId));
@@ -60,7 +60,7 @@
             Row(html, Strings.Email, provider?.Email);
             html.Append("</table>");
 
-            html.Append("<p>").Append(Encode(Strings.DcapMemberAttestation)).Append("</p>");
+            Paragraphs(html, Strings.DcapMemberAttestation);
 
             html.Append("<table>");
             Row(html, Strings.DcapAgreementMember, Model?.MemberName);
@@ -79,6 +79,37 @@
                 .Append(Encode(value)).Append("</td></tr>");
         }
 
+        private static void Paragraphs(StringBuilder html, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            var blocks = normalized.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var block in blocks)
+            {
+                var trimmed = block.Trim('\n');
+                if (trimmed.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                html.Append("<p>");
+                var lines = trimmed.Split('\n');
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        html.Append("<br/>");
+                    }
+                    html.Append(Encode(lines[i].Trim()));
+                }
+                html.Append("</p>");
+            }
+        }
+
         private static string Encode(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
     }
 }
